On the role permissions screen, ticking boxes for one role and then selecting another before saving silently throws the ticks away. Renaming the role loses them too. Anyone adjusting several roles side by side has to save after each one or start over.

Unsaved changes should stay with their role while others are selected and through a rename, until they are saved, deliberately discarded or the role is deleted. The view model should expose which roles have changes set aside and an action that returns the selected role to its stored permissions. Nothing may reach the database without a save.

The loss comes from OnSelectedRoleChanged. It assigns a fresh object to Izin every time the selection moves, built from the stored JSON of the newly selected role or from defaults, and the comment above it says outright that unsaved check box changes are lost. Since the check boxes write straight into Izin, that object is the only place where those edits exist. Once the reference is replaced, nothing else holds them.

A concrete case shows it. Say Kasir and Gudang both exist, Kasir is selected, and I tick one box that its stored JSON has as false. Izin now has that flag true. I click Gudang, and Izin becomes whatever Gudang's JSON deserializes to. I click Kasir again, and DeserializePermissions reads the old JSON, so the flag is false. No message appears in this handler, so the tick simply looks as if it never happened.

Two simpler routes suggest themselves. One is to save automatically when the selection moves, but permissions are not something to store because somebody clicked on a list. The other is to block the move or ask for confirmation, which still forces one role at a time and needs a dialog. Setting the edited object aside in memory and handing it back later keeps Simpan as the step that stores check box changes and lets the user compare roles freely.

I key what is set aside by the record's Id, not by the role name. RenameRole saves a record with the same Id and a new name, so an entry stored under the Id still matches after the rename, while one stored under the name would be orphaned. A dictionary from Id to HakAksesPermissions is enough. I take the Id to be a string, which is probably right because it comes from an id generator that is given a text prefix.

Deciding whether there is anything to set aside needs a baseline. Comparing against the raw HakAksesJson is tempting but fragile: JSON written with different spacing or lacking a newer flag would look edited when nobody touched it. So I serialize the freshly read permissions at selection time, keep that text in _izinAwal, and compare it with the serialized Izin on leaving. Both sides then pass through the same serializer. A role whose JSON cannot be read gets defaults on both sides and counts as unchanged too.

By the time OnSelectedRoleChanged runs, SelectedRole is already the new value, so the handler needs its own record of whose flags Izin holds. That is _roleIzin. The handler first sets aside the edits of that role, then moves _roleIzin on, computes the new baseline and finally picks either the entry set aside for the new role or the stored flags. With nothing selected _roleIzin is null, so boxes ticked without a role are never kept for anybody.

Running the example again, leaving Kasir finds that its serialized Izin differs from _izinAwal, so the object goes into _draf under Kasir's Id and DrafMessage becomes "Belum disimpan: Kasir". Gudang shows its own stored flags. Returning to Kasir finds the entry, and the flag is still true. If I then untick that box and leave again, the two texts match, the entry is removed and the message becomes empty.

Reloading takes the same path. The view calls Load when it is loaded, and Load probably refills the list with new record objects, possibly passing through a null selection when a bound list is cleared. In either sequence the handler sets edits aside by Id and finds them again by Id. The view model is registered as transient, so the edits live only as long as one instance. Leaving the screen may still drop them, depending on whether the view is rebuilt, and I accept that limit.

Simpan needs more care than just dropping the entry. At present it writes the new JSON into SelectedRole and only then calls Save. If Save throws, the record in memory already claims the new permissions, so coming back to the role would compute a baseline equal to the unsaved edits, and they would no longer count as unsaved. I therefore save a new HakAkses with the same Id, Role and JSON, the way the rename does, and update SelectedRole, _izinAwal and _draf only once that call has returned.

Keeping edits also removes an accidental feature: today, clicking away and back is how someone abandons a mistake. That has to be replaced by something deliberate, so BatalkanPerubahan drops the entry and reads the stored permissions of the selected role into Izin again. The baseline needs no update, because _izinAwal already describes what is stored. It reports through HasilMessage and rejects a missing selection with the same text as Simpan.

Hapus has a trap. Removing the deleted role's entry is not sufficient, because the reload that follows changes the selection, and the handler would set the edited flags aside again under an Id that no longer has a record. Setting _roleIzin to null after DeleteByRole succeeds prevents that. If the deletion throws, neither line runs and the edits remain, which is the right outcome for a role that still exists.

For the indicator I want separate properties and not HasilMessage. RenameRole reports its success there and then reloads, so a notice raised by the selection handler would overwrite the result the user is waiting for. DrafMessage lists the affected names in DaftarRole order, and HasDraf follows it the way HasResult follows HasilMessage. The markup still has to bind these two and the discard command, but keeping the edits works without any change there.

The list is refreshed when the selection moves and when changes are saved or discarded, not on every tick. Edits happen inside Izin, and I do not know whether its nested flags raise notifications, so I do not build on that. A first tick on the selected role therefore shows up in DrafMessage only after moving on. That suits the purpose, which is to remind the user of roles no longer on screen, and the property comment says what it lists.

Tests should pin down the round trip between two roles with one flag changed, including that the stored JSON stays untouched until Simpan runs. A rename with a pending tick should keep the tick while the stored record retains the old JSON. Others worth having: leaving an untouched role whose JSON is formatted differently sets nothing aside, a throwing Save keeps the edits alive across a selection change, discarding restores the stored flag, and deleting an edited role leaves nothing behind in DrafMessage.

@@ -1,7 +1,9 @@
 /*
  * Edits role permissions. DaftarRole holds the HakAkses records, and selecting one deserializes
  * its JSON into Izin, which the check boxes change in place until Simpan serializes it back and
- * saves the record. Roles can also be added with default permissions, renamed or deleted. After
+ * saves the record. Changes left unsaved are set aside per role when another one is selected and
+ * come back with it, until they are saved or discarded, or the role is deleted.
+ * Roles can also be added with default permissions, renamed or deleted. After
  * each of these, Load(string) reloads the list so the affected role, or the first one, is
  * selected. Renaming also moves users with the old role name to the new one through UserService.
  * Each command reports its result or any exception in HasilMessage.
@@ -36,6 +38,18 @@
     [ObservableProperty] private string _namaRoleRename = string.Empty;
     [ObservableProperty] private string _hasilMessage = string.Empty;
     [ObservableProperty] private bool _hasResult;
+    /// <summary>
+    /// Names the roles whose unsaved changes were set aside; empty when there are none. Changes
+    /// made to the selected role since it was selected are listed only once it is left.
+    /// </summary>
+    [ObservableProperty] private string _drafMessage = string.Empty;
+    [ObservableProperty] private bool _hasDraf;
+
+    // Unsaved permissions by HakAkses.Id, so that they survive a reload and a rename.
+    private readonly Dictionary<string, HakAksesPermissions> _draf = new();
+    // The role whose flags Izin holds, and those flags as stored, in serialized form.
+    private HakAkses? _roleIzin;
+    private string _izinAwal = string.Empty;
 
     public HakAksesViewModel(HakAksesDao hakAksesDao, UserService userService, IdGenerator idGen, NotificationService notif)
     {
@@ -47,12 +61,47 @@
 
     partial void OnHasilMessageChanged(string value) => HasResult = !string.IsNullOrEmpty(value);
 
+    partial void OnDrafMessageChanged(string value) => HasDraf = !string.IsNullOrEmpty(value);
+
+    /// <summary>
+    /// Izin is replaced here. Unsaved check box changes of the role being left are set aside
+    /// first, and those set aside earlier for the new role are shown instead of its stored flags.
+    /// </summary>
+    partial void OnSelectedRoleChanged(HakAkses? value)
+    {
+        SisihkanDraf();
+        _roleIzin = value;
+        var tersimpan = BacaIzin(value);
+        _izinAwal = _hakAksesDao.SerializePermissions(tersimpan);
+        Izin = value != null && _draf.TryGetValue(value.Id, out var draf) ? draf : tersimpan;
+        PerbaruiDrafMessage();
+    }
+
     /// <summary>
     /// No selection, or JSON that cannot be read, gives the defaults of a new HakAksesPermissions.
-    /// Izin is replaced here, so unsaved check box changes are lost when the selection changes.
-    /// </summary>
-    partial void OnSelectedRoleChanged(HakAkses? value)
-        => Izin = (value == null ? null : _hakAksesDao.DeserializePermissions(value)) ?? new HakAksesPermissions();
+    /// </summary>
+    private HakAksesPermissions BacaIzin(HakAkses? role)
+        => (role == null ? null : _hakAksesDao.DeserializePermissions(role)) ?? new HakAksesPermissions();
+
+    /// <summary>
+    /// Keeps Izin for its role when it differs from the stored flags, else forgets the role's draft.
+    /// </summary>
+    private void SisihkanDraf()
+    {
+        if (_roleIzin == null) return;
+        // Both sides come from the same serializer, so the formatting of the stored JSON does not
+        // count as a change.
+        if (_hakAksesDao.SerializePermissions(Izin) != _izinAwal)
+            _draf[_roleIzin.Id] = Izin;
+        else
+            _draf.Remove(_roleIzin.Id);
+    }
+
+    private void PerbaruiDrafMessage()
+    {
+        var nama = DaftarRole.Where(h => _draf.ContainsKey(h.Id)).Select(h => h.Role).ToList();
+        DrafMessage = nama.Count == 0 ? string.Empty : $"Belum disimpan: {string.Join(", ", nama)}";
+    }
 
     /// <summary>
     /// Reloads the roles and selects the given one, else the one selected before, else the first.
@@ -75,12 +124,34 @@
         try
         {
             if (SelectedRole == null) throw new InvalidOperationException("Pilih role terlebih dahulu");
-            // Only the selected record's JSON changes before saving; Izin is the object the check
-            // boxes wrote into.
-            SelectedRole.HakAksesJson = _hakAksesDao.SerializePermissions(Izin);
-            _hakAksesDao.Save(SelectedRole);
+            // Izin is the object the check boxes wrote into. SelectedRole takes the new JSON only
+            // after the record is stored, so after a failed save the changes still count as unsaved.
+            var json = _hakAksesDao.SerializePermissions(Izin);
+            _hakAksesDao.Save(new HakAkses { Id = SelectedRole.Id, Role = SelectedRole.Role, HakAksesJson = json });
+            SelectedRole.HakAksesJson = json;
+            _izinAwal = json;
+            _draf.Remove(SelectedRole.Id);
+            PerbaruiDrafMessage();
             HasilMessage = $"✅ Hak akses {SelectedRole.Role} disimpan";
             _notif.ShowSuccess("✅ Hak akses disimpan");
+        }
+        catch (Exception ex)
+        {
+            HasilMessage = $"❌ Error: {ex.Message}";
+        }
+    }
+
+    [RelayCommand]
+    private void BatalkanPerubahan()
+    {
+        try
+        {
+            if (SelectedRole == null) throw new InvalidOperationException("Pilih role terlebih dahulu");
+            // Back to the stored flags; drafts of other roles are kept.
+            _draf.Remove(SelectedRole.Id);
+            Izin = BacaIzin(SelectedRole);
+            PerbaruiDrafMessage();
+            HasilMessage = $"✅ Perubahan hak akses {SelectedRole.Role} dibatalkan";
         }
         catch (Exception ex)
         {
@@ -153,7 +224,8 @@
                 if (_hakAksesDao.GetByRole(baru) != null)
                     throw new InvalidOperationException($"Role '{baru}' sudah ada");
                 // Saving with the same Id and the new name replaces the stored record. It keeps
-                // the JSON held in SelectedRole, not any unsaved check box edits in Izin.
+                // the JSON held in SelectedRole. Unsaved check box edits in Izin are not stored, but
+                // they are set aside under the Id and come back when Load selects the new name.
                 _hakAksesDao.Save(new HakAkses { Id = SelectedRole.Id, Role = baru, HakAksesJson = SelectedRole.HakAksesJson });
                 // Users are moved only after the role record is saved; each keeps its Id and
                 // Username and gets the new role name.
@@ -181,6 +253,10 @@
             // Deletion goes by role name, and users holding that name are not changed here.
             // AksesService.LoadForRole gives a role with no record the default permissions.
             _hakAksesDao.DeleteByRole(nama);
+            // Unsaved changes go with the role. Clearing _roleIzin keeps the selection change in
+            // Load from setting them aside again.
+            _draf.Remove(SelectedRole.Id);
+            _roleIzin = null;
             HasilMessage = $"✅ Role {nama} dihapus";
             _notif.ShowSuccess("✅ Role dihapus");
             // Passing null selects the first remaining role.
